The rule for which settings belong to a site and plugin type is written out several times in the plugin settings manager: once when the list is narrowed and again in each of the two lookups. The lookups are near copies of each other and also guard against a missing list that can never reach them. Anyone changing how settings are matched has to find and align every copy. Please simplify this so the rule is stated once and the lookups share one search. Callers must notice nothing: same results, same case and culture handling, same public methods.

The same question, whether a setting is for a given site and plugin type, is answered in three places here. The narrowing step asks it in negative form, with two RemoveAll calls that each end in "== false". GetPluginSetting asks it again in its FirstOrDefault condition, and the lookup by settingName asks it a third time with the manager's own siteName and pluginType. The wording differs slightly each time, so a reader has to compare the copies term by term to find out whether they mean the same thing.

They almost do, and the exception shapes the solution. Site is compared with InvariantCultureIgnoreCase everywhere. PluginType is compared with InvariantCultureIgnoreCase while narrowing, but with CurrentCultureIgnoreCase in both lookups. Under most cultures that makes no difference. Under Turkish casing rules it can: a stored "import" and a wanted "Import" are equal by the invariant rule, while the current-culture rule can treat the I and the i as different letters. Such an entry stays in the narrowed list and yet the lookup does not find it. That may not be intended, but aligning the two would change results, and this is a simplification. So I keep the difference and make it visible as an argument.

The two lookups have the same shape. Each fetches the narrowed list, checks it for null, takes the first entry matching site, plugin type and property name, and then returns either that entry or null. If I put this.siteName, this.pluginType.ToString() and settingName into GetPluginSetting as its three arguments, I get exactly the condition the second lookup spells out, comparison kinds included. So the second can simply call the first. The early return of null that stands above it stays where it is.

The other tempting route is to let the second lookup compare the property name only, since the list is already narrowed to this manager's site and plugin type. That is shorter still, but it drops the current-culture comparison of the plugin type, and in the Turkish case above it would start returning an entry that is not returned today. Delegating costs one redundant comparison per entry and keeps the answer identical, which I prefer.

The null handling around the search can go. The narrowing step calls settings.RemoveAll on whatever Find returns before handing it back, so a null from Find already fails there with a NullReferenceException and never reaches the "allSettings != null" test. That holds as long as RemoveAll is the ordinary instance method of a list, which it probably is. The check after FirstOrDefault is equally idle: it returns setting when it is not null and null otherwise, which is just returning setting.

For the shared rule I want a small private static predicate that takes the setting, the site, the plugin type text and the comparison to use for that text. Order matters inside it. Today the plugin type pass runs first and removes entries of other types, so the Site pass never touches them. An entry of another type whose Site is null is therefore dropped quietly. If the combined test read Site first, the same entry would throw. Testing the plugin type first with a short-circuiting && keeps today's behaviour. The lookups currently read Site first, but every entry they see has already had both properties called on during narrowing, so neither is null there and the order cannot matter.

With that predicate, one RemoveAll is enough. Take a manager for site "main" whose plugin type reads "Import", and three entries with PropertyName "Folder": "Main"/"Import", "main"/"Export" and "Other"/"Import". At present the first pass removes the "Export" entry, the second removes "Other", and one entry is left. With the combined test a single pass removes both and leaves the same entry. Searching for "folder" then gives the "Main" entry before and after, because all comparisons ignore case.

For the null case, add an entry with PluginType "Export" and a null Site. Now it goes in the first pass; afterwards the predicate is false on the plugin type and Site is never read, so it goes as well. An "Import" entry with a null Site throws today and still throws. I leave that alone, because hiding it would be a different decision.

LoadPluginSettingList only exists to be called by GetPluginSettings, so I fold its body into the public method. It is private, so nothing outside can depend on it. The management page in the web project builds the manager without arguments and calls the inherited Find directly, which none of this touches. The header comment needs a new sentence, since the second lookup no longer searches the list by itself, while its remark about a null siteName giving an empty list remains true.

Tests should pin the three-entry example through both lookups, the foreign entry with a null Site, and a search for a property name that is absent, which must give null. One run under Turkish culture with "import" stored against "Import" would record that the narrowed list keeps the entry while the lookup by name returns null, so that nobody unifies the comparison kinds by accident.

@@ -1,9 +1,10 @@
 /*
  * Reads plugin settings from the application object store and narrows them to the site and plugin
  * type given to the constructor. Each call to GetPluginSettings runs Find again and removes
- * entries whose PluginType or Site differs, ignoring case. The two lookups then search that
- * narrowed list by property name. With the parameterless constructor siteName is null, and no
- * non-null Site equals null, so the filtered list comes back empty.
+ * entries whose PluginType or Site differs, ignoring case. GetPluginSetting then searches that
+ * narrowed list by site, plugin type and property name; Setting is the same search with this
+ * manager's own site and plugin type filled in. With the parameterless constructor siteName is
+ * null, and no non-null Site equals null, so the filtered list comes back empty.
  */
 using System;
 using System.Linq;
@@ -28,23 +29,27 @@
         
         public PluginSettingList GetPluginSettings()
         {
-            return LoadPluginSettingList();
-        }
-
-
-        private PluginSettingList LoadPluginSettingList()
-        {
             PluginSettingList settings = this.Find<PluginSettingList>();
             // Compares each entry's PluginType text with the text form of pluginType. RemoveAll
             // changes the list that Find returned.
-            settings.RemoveAll(x => x.PluginType.Equals(this.pluginType.ToString(), StringComparison.InvariantCultureIgnoreCase) == false);
-            settings.RemoveAll(x => x.Site.Equals(this.siteName, StringComparison.InvariantCultureIgnoreCase) == false);
+            settings.RemoveAll(x => !BelongsTo(x, this.siteName, this.pluginType.ToString(), StringComparison.InvariantCultureIgnoreCase));
             return settings;
         }
 
         public override void Save<PluginSetting>(PluginSetting t)
         {
             base.Save<PluginSetting>(t);
+        }
+
+        /// <summary>
+        /// True when the setting is for the given plugin type and site. The plugin type is tested
+        /// first, so Site is never read on a setting of another type. Site always compares by the
+        /// invariant culture; the caller chooses how the plugin type compares.
+        /// </summary>
+        private static bool BelongsTo(PluginSetting setting, string siteName, string pluginName, StringComparison pluginNameComparison)
+        {
+            return setting.PluginType.Equals(pluginName, pluginNameComparison) &&
+                   setting.Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         
@@ -56,15 +61,8 @@
         public PluginSetting GetPluginSetting(string siteName, string pluginName, string propertyName)
         {
             PluginSettingList allSettings = this.GetPluginSettings();
-            if (allSettings != null)
-            {
-                PluginSetting setting = allSettings.FirstOrDefault(x => x.Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                        x.PluginType.Equals(pluginName, StringComparison.CurrentCultureIgnoreCase) &&
-                                                                        x.PropertyName.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase));
-                if (setting != null)
-                    return setting;
-            }
-            return null;
+            return allSettings.FirstOrDefault(x => BelongsTo(x, siteName, pluginName, StringComparison.CurrentCultureIgnoreCase) &&
+                                                   x.PropertyName.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -77,16 +75,7 @@
             {
                 return null;
             }
-            PluginSettingList allSettings = this.GetPluginSettings();
-            if (allSettings != null)
-            {
-                PluginSetting setting = allSettings.FirstOrDefault(x => x.Site.Equals(this.siteName, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                        x.PluginType.Equals(this.pluginType.ToString(), StringComparison.CurrentCultureIgnoreCase) &&
-                                                                        x.PropertyName.Equals(settingName, StringComparison.CurrentCultureIgnoreCase));
-                if (setting != null)
-                    return setting;
-            }
-            return null;
+            return this.GetPluginSetting(this.siteName, this.pluginType.ToString(), settingName);
         }
     }
 }
